The start-up load tests repeat some of their plumbing. The private-method reflection call is spelled out in full twice with different binding flags, the program folder is looked up in two places, and the test that opens a project from the command line buries its window search in a nested polling loop, with the expected title written twice. This makes the tests harder to read and easy to change in one place only. Have each piece of plumbing stated once, so the test bodies show what they check. Every check, wait time and failure message must stay as it is.

The tests here reach into the main window in two ways that look almost the same. The start-up helper gets bgDataLoad_DoWork from typeof(ProBIDMDI) with NonPublic and Instance, then invokes it on a window with a hand-built object array. The project file test gets PBFSerialize from the same type with NonPublic and Static, and invokes it on null with another hand-built array. Only the method name, the target and the arguments matter to a reader; the rest is noise written twice.

The command-line test has a different problem. Its polling loop carries the whole search inside it: a process start, a redirected output, a read, a wait and an exit code, all nested in a using under a for. The rule that actually matters, looking every half second for up to a minute, is hard to pick out. The title also stands in both the search arguments and the assertion message, so a change to one could leave the other describing a window nobody looked for.

The smallest repetition is the base directory, fetched into a local called bin both in the constructor and in the command-line test. It is the same value for every test, so one static readonly field holds it well. I keep the name bin, so that the expressions already using it, such as the Directory.GetFiles call and the sample project path, read on without any change.

For the reflection I want one helper that takes the window, the method name and the arguments as params. The tempting shortcut is to ask for NonPublic, Instance and Static together, so that no choice is needed. I decide against it, because that widens the lookup: if the window class has a static and an instance method of the same name, GetMethod throws for an ambiguous match where today it finds just one. Choosing Static when the window is null and Instance otherwise keeps each lookup precisely as narrow as it is now.

Two calls show this. For start-up, the target is the window in the using statement, so the flags come out as NonPublic with Instance, and the worker and the DoWorkEventArgs arrive as a two-element array, the same as now. For PBFSerialize, the target is null, so the flags come out as NonPublic with Static, and the file path and the ProBIDFile form the array. In both cases Invoke gets the target and the arguments it gets today. An exception inside the invoked method still surfaces wrapped by reflection, since I add no handling around it.

The params array deserves a moment of care, because a lone argument that is itself an object array, or a lone null, would be taken as the whole array. Neither call does that: each passes two separate objects of different types. The helper is private to this test class, so I see no reason to guard against a use that nobody makes.

The window search becomes a small method that takes a title and answers yes or no. With the title Analyzer-River Bridge it builds the same search --name argument with the title in double quotes. If the tool exits with 0 the present code sets open to true, and the method returns true; with any other code, say 1, open stays false and the method returns false. The output still has to be read before the wait, since a full pipe could otherwise stall the search process, so that order and the comment explaining it move together.

I leave the loop header alone on purpose. A while loop with a sleep in its body might look neater, but it is easy to shift the timing that way, for instance by searching once more after the deadline or by skipping the last pause. With the same for header the search still runs before each pause, the limit is still sixty seconds, and the loop still ends on the first match or at the deadline. The failure text is put together from the title and comes out as "no window shows Analyzer-River Bridge", which is what it says now.

Starting the program itself stays where it is. It does not redirect its output, it lives across the whole polling period, and the finally block kills it and waits for it. Folding it into a shared process starter with the search would need a switch for redirection and would save very little, so that test keeps its own start and its own clean-up.

No new case is needed, because the existing assertions already exercise each piece: the start-up tests go through the instance lookup, the project file round trip goes through the static one, and the command-line test depends on the search. What I want to confirm is that they all still pass and that a wrong title still fails with the same message. The comment beside PBFSerialize has to follow the new route, while its point that PBFDeserialize is called directly still holds.

@@ -21,12 +21,14 @@
     /// </summary>
     public class StartupLoadTests : IDisposable
     {
+        // The folder the tests run from, the same for every test.
+        static readonly string bin = AppDomain.CurrentDomain.BaseDirectory;
+
         readonly string dir, oldPath;
 
         public StartupLoadTests()
         {
             MonoPaintErrors.PassOver();
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
             // Each test gets its own folder under the temporary path, so master files written by
             // one test are never read by another.
             dir = Path.Combine(Path.GetTempPath(), "start" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
@@ -48,8 +50,34 @@
         static void StartUp()
         {
             using (ProBIDMDI mdi = new ProBIDMDI())
-                typeof(ProBIDMDI).GetMethod("bgDataLoad_DoWork", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(mdi, new object[] { new BackgroundWorker { WorkerReportsProgress = true }, new DoWorkEventArgs(null) });
+                CallPrivate(mdi, "bgDataLoad_DoWork", new BackgroundWorker { WorkerReportsProgress = true }, new DoWorkEventArgs(null));
+        }
+
+        /// <summary>
+        /// Calls a private method of the main window by reflection: an instance method on the
+        /// window given, or a static method when the window is null.
+        /// </summary>
+        static void CallPrivate(ProBIDMDI mdi, string method, params object[] args)
+        {
+            // Only the kind asked for is looked up, so a namesake of the other kind cannot clash.
+            BindingFlags kind = mdi == null ? BindingFlags.Static : BindingFlags.Instance;
+            typeof(ProBIDMDI).GetMethod(method, BindingFlags.NonPublic | kind).Invoke(mdi, args);
+        }
+
+        /// <summary>
+        /// Searches the test's display once, with xdotool, for a window with the given title.
+        /// </summary>
+        static bool WindowShows(string title)
+        {
+            using (Process find = Process.Start(new ProcessStartInfo("xdotool", "search --name \"" + title + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                // The output is read before waiting so that a full pipe cannot stall the
+                // search process.
+                find.StandardOutput.ReadToEnd();
+                find.WaitForExit();
+                // The search exits with code 0 once a matching window exists.
+                return find.ExitCode == 0;
+            }
         }
 
         /// <summary>
@@ -65,7 +93,6 @@
         [Fact]
         public void AProjectNamedOnTheCommandLineOpensInTheAnalyzer()
         {
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
             // Copies the whole bin folder without overwriting, so the program runs from dir using
             // the settings the constructor copied.
             foreach (string f in Directory.GetFiles(bin))
@@ -75,20 +102,13 @@
             Process program = Process.Start(new ProcessStartInfo("mono", "\"" + dir + "ProBIDplus.exe\" \"" + Path.Combine(bin, "Samples", "Bridge", "River Bridge.pbd") + "\"") { UseShellExecute = false });
             try
             {
-                // The main window's title names the open Analyzer; xdotool finds it on the test's display.
+                // The main window's title names the open Analyzer.
+                const string title = "Analyzer-River Bridge";
                 bool open = false;
-                // Polls every half second for up to a minute; the search exits with code 0 once a
-                // matching window exists.
+                // Polls every half second for up to a minute.
                 for (DateTime end = DateTime.Now.AddSeconds(60); !open && DateTime.Now < end; System.Threading.Thread.Sleep(500))
-                    using (Process find = Process.Start(new ProcessStartInfo("xdotool", "search --name \"Analyzer-River Bridge\"") { UseShellExecute = false, RedirectStandardOutput = true }))
-                    {
-                        // The output is read before waiting so that a full pipe cannot stall the
-                        // search process.
-                        find.StandardOutput.ReadToEnd();
-                        find.WaitForExit();
-                        open = find.ExitCode == 0;
-                    }
-                Assert.True(open, "no window shows Analyzer-River Bridge");
+                    open = WindowShows(title);
+                Assert.True(open, "no window shows " + title);
             }
             finally { program.Kill(); program.WaitForExit(); }
         }
@@ -156,10 +176,9 @@
             p.ProjectInfo.AddProjectInfoRow(info);
             p.Misc.AddMiscRow(41, "N", 0);
             string file = dir + "Ring Road.pbd";
-            // PBFSerialize is private and static, so it is invoked by reflection; PBFDeserialize
-            // is called directly.
-            typeof(ProBIDMDI).GetMethod("PBFSerialize", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { file, new ProBIDFile { Data = p } });
+            // PBFSerialize is private and static, so it goes through CallPrivate without a window;
+            // PBFDeserialize is called directly.
+            CallPrivate(null, "PBFSerialize", file, new ProBIDFile { Data = p });
 
             ProjectDataSet back = ProBIDMDI.PBFDeserialize(file).Data;
             Assert.Equal(2, back.Boq.Count);
